The control-menu commands that edit drop-down items, the image, the data format and the dynamic conditions each repeat the same work. Each clones the control, changes the clone, wraps the pair in a one-entry list, records it and reports a change. The step that enlarges a check or radio group repeats part of this too. With so many copies, a new command can easily touch the live control or report a change it never recorded. Keep that sequence in one place, without altering dialogs, stored values, results on cancel or undo grouping.

Four menu commands end in the same way. EditDropDownItems, SetImage, EditDataFormatting and EditDynamicProperties each hold a clone of the control, write new values onto it, build a List of ChangeCommandInfo with exactly one entry, call ChangeControls and return true. AddSelectItem does the first part as well when a group must grow, except that it keeps the object ChangeControls returns. That is five copies of one convention, and only the middle part, the values being written, differs from one to the next.

The cause is that ChangeControls takes a list of pairs, which suits a selection of many elements, while a menu command nearly always has one control in hand. Nothing sits between the two, so every command builds the list itself. The convention behind it matters: the clone carries the edit and the original is handed over untouched, which is probably how the undo record gets a true before state. A sixth command written from memory could assign to the original, or return true without calling ChangeControls, and it would still compile.

I want one method that owns the whole sequence. EditClone takes the control and a function that receives the clone and answers whether the edit should be kept. When the answer is false it returns false and applies nothing. When it is true it hands the original and the clone on as one change and returns true. The boolean the menu command gives back then comes from the same branch that decides whether anything is applied, so the two cannot drift apart.

AddSelectItem does not fit that shape, because it needs the unit and not a yes or no. The unit goes into AddNewControl on the line just after the resize, and that is what makes the growth and the new item one undo step. So the one-pair wrapping gets a small method of its own, ChangeSingleControl, which returns whatever ChangeControls returns. EditClone calls it too, and the one-entry list is then written in a single spot.

I considered having only ChangeSingleControl and leaving the clones where they are. That shortens five lines but keeps the part that is easy to get wrong: cloning, and pairing the return value with the change. I also considered passing EditClone a plain action, with every dialog run beforehand. That works for the drop-down and the image, whose dialogs are finished before the clone exists. It does not work for the other two, which give the clone, or values read from it, to the dialog before the user has decided anything.

For the dynamic conditions that order is worth protecting. The dialog receives the conditions object read from the clone by reflection. If it edits that object in place, reading from the live control instead could change the template even when the user cancels. I don't know whether the dialog does that, so the new code keeps reading from the clone, and on anything but OK the function returns false and the clone is dropped.

The formatting command has a small oddity that I leave alone. It casts the clone to IDataFormatting, passes the result to SetCurrntFormat and only then tests for null, so a control without formatting support still reaches SetCurrntFormat with null. Testing earlier looks tidier, but it would skip a call that happens today, and how that method treats null still has to be checked. The new code makes the same call in the same place and then gives up on null before the dialog is shown. The clone keeps its ControlBase type as the function's parameter, so the cast back to ControlBase at the end is no longer needed.

The moment at which the clone is made also stays put. In the drop-down and image commands the early return on a cancelled dialog comes first, and EditClone is called after it, so a cancelled dialog still creates no clone. In SetImage the call stays inside the using block, so the change is applied before the file dialog is disposed, as now. In the formatting command the change is applied after the using block today; the function returns from within its using block, the dialog is disposed, and only then does EditClone apply the pair.

Take the drop-down with the edited text "a=1", an empty line and "b=2". At present the split discards the empty entry, the clone's Items becomes "{a=1,b=2}", the pair goes to ChangeControls and the method returns true. In the new code the same expression runs inside the function, the clone again holds "{a=1,b=2}", and EditClone passes on the same two objects in the same order and returns true. If the text is left as it was, the clone equals the original and the result is still true, because neither form compares them at this point.

Take an image file of the three bytes 1, 2 and 3. Today the clone gets ImageLoadType.ImageFile, ImageSourceType.Base64String and the value "AQID". The new function sets the same three properties in the same order. If reading the file throws, the exception leaves the function before ChangeSingleControl is reached, so nothing is applied, just as today the throw happens ahead of the ChangeControls call.

For the growing group, suppose the group is 40 high, its lowest child ends at 40 and the new item is 20 high. The test 40 < 60 holds, the clone's height becomes 60, and the returned unit is handed to AddNewControl. With ChangeSingleControl the same object comes back and the same unit is handed on. When the group is already tall enough, unit stays null exactly as before.

EditClone is generic, constrained to ControlBase, so that the drop-down function sees a DropDownSelect and the image function an ImageBox without casting inside. The other two infer ControlBase from their argument. The clone is still obtained with an as cast, the way each command does it now. ChangeControls itself keeps its signature, since other parts of the form call it with lists they have already built, and both new methods are private.

Nothing a user can see should differ: the dialogs, their captions and filters, the stored strings and the return values all stay. The only thing a debugger would notice is one or two extra frames between a command and ChangeControls. No new import is needed, because Func comes from System, which is plainly in scope here already given Convert and Environment.

A test should pin the two halves of the contract. An accepted edit must return true, change the live control and add one undo step whose undo brings back the old values; a cancelled one must return false, leave the control as it was and leave UndoCount where it stood. Adding a radio button to a group that is too short deserves its own case, where a single undo takes away both the item and the extra height. The modal dialogs make the cancelled cases awkward to drive, so the group case is probably the cheapest to write first.

@@ -440,6 +440,30 @@
         }
 
         /// <summary>
+        /// Applies one changed clone to its control and returns the unit that holds the change.
+        /// </summary>
+        private object ChangeSingleControl(ControlBase control, ControlBase changed)
+        {
+            return ChangeControls(new List<ChangeCommandInfo> { new ChangeCommandInfo(control, changed) });
+        }
+
+        /// <summary>
+        /// Lets a menu command edit a clone of the control and applies the clone as one undo step;
+        /// an edit that returns false is dropped. The result tells whether it was applied.
+        /// </summary>
+        private bool EditClone<T>(T control, Func<T, bool> edit) where T : ControlBase
+        {
+            // The live control is never handed to the edit, so a cancelled dialog leaves no trace.
+            T changed = control.Clone() as T;
+            if (!edit(changed))
+            {
+                return false;
+            }
+            ChangeSingleControl(control, changed);
+            return true;
+        }
+
+        /// <summary>
         /// A new check box or radio button under the last one of its group, with a value no other
         /// child has; the group grows to hold it.
         /// </summary>
@@ -479,7 +503,7 @@
                 grown.Size = new System.Drawing.Size(group.Size.Width, bottom + item.Size.Height);
                 // The resize unit is passed to AddNewControl, so growing and adding undo together.
                 // Without a resize, unit stays null and the add gets its own step.
-                unit = ChangeControls(new List<ChangeCommandInfo> { new ChangeCommandInfo(group, grown) });
+                unit = ChangeSingleControl(group, grown);
             }
             AddNewControl(group.ControlList, item, unit);
             return true;
@@ -500,12 +524,13 @@
             {
                 return false;
             }
-            DropDownSelect changed = dropDown.Clone() as DropDownSelect;
-            // Splitting on CR and LF with empty entries removed drops blank lines. "a=1", an empty
-            // line and "b=2" become "{a=1,b=2}".
-            changed.Items = "{" + string.Join(",", values[0].Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) + "}";
-            ChangeControls(new List<ChangeCommandInfo> { new ChangeCommandInfo(dropDown, changed) });
-            return true;
+            return EditClone(dropDown, changed =>
+            {
+                // Splitting on CR and LF with empty entries removed drops blank lines. "a=1", an
+                // empty line and "b=2" become "{a=1,b=2}".
+                changed.Items = "{" + string.Join(",", values[0].Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) + "}";
+                return true;
+            });
         }
 
         /// <summary>
@@ -520,14 +545,15 @@
                 {
                     return false;
                 }
-                ImageBox changed = imageBox.Clone() as ImageBox;
-                changed.ImageLoadType = ImageLoadType.ImageFile;
-                changed.ImageSource = ImageSourceType.Base64String;
-                // The file's bytes go into Value as base64 text, and the clone is marked as a file
-                // image given as a base64 string.
-                changed.Value = Convert.ToBase64String(File.ReadAllBytes(dialog.FileName));
-                ChangeControls(new List<ChangeCommandInfo> { new ChangeCommandInfo(imageBox, changed) });
-                return true;
+                return EditClone(imageBox, changed =>
+                {
+                    changed.ImageLoadType = ImageLoadType.ImageFile;
+                    changed.ImageSource = ImageSourceType.Base64String;
+                    // The file's bytes go into Value as base64 text, and the clone is marked as a
+                    // file image given as a base64 string.
+                    changed.Value = Convert.ToBase64String(File.ReadAllBytes(dialog.FileName));
+                    return true;
+                });
             }
         }
 
@@ -546,47 +572,50 @@
 
         private bool EditDataFormatting(ControlBase control)
         {
-            // The cast gives null for a control that does not support formatting. The check below
-            // then returns false before the dialog is shown.
-            IDataFormatting changed = control.Clone() as IDataFormatting;
-            using (ViewDataFormattingDialog dialog = new ViewDataFormattingDialog())
-            {
-                dialog.SetCurrntFormat(changed);
-                if (changed == null || dialog.ShowDialog(this) != DialogResult.OK)
+            return EditClone(control, changed =>
+            {
+                // The cast gives null for a control that does not support formatting. The check
+                // below then returns false before the dialog is shown.
+                IDataFormatting formatting = changed as IDataFormatting;
+                using (ViewDataFormattingDialog dialog = new ViewDataFormattingDialog())
+                {
+                    dialog.SetCurrntFormat(formatting);
+                    if (formatting == null || dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    // Format, type and culture are copied from the dialog onto the clone, then
+                    // applied as one change.
+                    formatting.Format = dialog.Format;
+                    formatting.FormattingType = dialog.FormattingType;
+                    formatting.Culture = dialog.Culture;
+                    return true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The control's dynamic value conditions, edited in the library's condition dialog.
+        /// </summary>
+        private bool EditDynamicProperties(ControlBase control)
+        {
+            return EditClone(control, changed =>
+            {
+                // The conditions property is found by name through reflection, so any control type
+                // that declares ChangeControlsValueByCondition works here.
+                PropertyInfo conditions = changed.GetType().GetProperty("ChangeControlsValueByCondition");
+                // The dialog gets the form, the current conditions and the page template list, so
+                // conditions can refer to page templates.
+                ChangeDynamicValueByConditionDlg dialog = new ChangeDynamicValueByConditionDlg(_document.Form, conditions.GetValue(changed, null), true, null, GetPageTemplateList());
+                if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return false;
                 }
-                // Format, type and culture are copied from the dialog onto the clone, then applied
-                // as one change.
-                changed.Format = dialog.Format;
-                changed.FormattingType = dialog.FormattingType;
-                changed.Culture = dialog.Culture;
-            }
-            ChangeControls(new List<ChangeCommandInfo> { new ChangeCommandInfo(control, (ControlBase)changed) });
-            return true;
-        }
-
-        /// <summary>
-        /// The control's dynamic value conditions, edited in the library's condition dialog.
-        /// </summary>
-        private bool EditDynamicProperties(ControlBase control)
-        {
-            ControlBase changed = control.Clone() as ControlBase;
-            // The conditions property is found by name through reflection, so any control type
-            // that declares ChangeControlsValueByCondition works here.
-            PropertyInfo conditions = changed.GetType().GetProperty("ChangeControlsValueByCondition");
-            // The dialog gets the form, the current conditions and the page template list, so
-            // conditions can refer to page templates.
-            ChangeDynamicValueByConditionDlg dialog = new ChangeDynamicValueByConditionDlg(_document.Form, conditions.GetValue(changed, null), true, null, GetPageTemplateList());
-            if (dialog.ShowDialog(this) != DialogResult.OK)
-            {
-                return false;
-            }
-            // The new conditions go onto the clone. The live control changes only through
-            // ChangeControls, so the edit is undoable.
-            conditions.SetValue(changed, dialog.Value, null);
-            ChangeControls(new List<ChangeCommandInfo> { new ChangeCommandInfo(control, changed) });
-            return true;
+                // The new conditions go onto the clone. The live control changes only when
+                // EditClone applies it, so the edit is undoable.
+                conditions.SetValue(changed, dialog.Value, null);
+                return true;
+            });
         }
 
         #endregion
